The date and time formatting helper offers one length for each part: a compact date, and a time that always carries seconds. A screen that wants the user's long date, or a time to the minute, has to build its own and loses the Windows regional settings the helper follows. Please let callers also get a long date and a time without seconds, both following the user's regional settings and falling back to .NET culture formatting as today. Wordy long dates need enough room. The existing short date and long time must come out exactly as they do now.

The helper has two public entry points, FormatShortDate and FormatLongTime. Each copies the DateTime into a SystemTime, asks Windows to format it for the user-default locale, and falls back to string.Format with the current culture when the native call returns zero or throws. The program's changelog already uses both, taking the short date for one text and the long time for a sub-item of a list row.

What limits them is that the length of the output is baked into each body. The date call passes the literal 65, which is the short date flag plus the automatic layout flag, and the time call passes 0, which means the locale's complete time format. The fallbacks fix the same choice a second time with "{0:d}" and "{0:T}". A caller who wants the date with the month spelled out, or a time without seconds, has nothing to ask for here.

Windows already supports both through the functions the class imports. GetDateFormat takes a long date flag with the value 2, and GetTimeFormat takes a flag, also 2, that leaves the seconds out. Neither needs a new import. Both work with a null format string, so the user's own regional patterns stay in charge. The matching .NET specifiers are "D" and "t", so the fallback can express the same two lengths.

I add FormatLongDate and FormatShortTime as public methods beside the present ones. The native attempt and the fallback move into two private methods, FormatDate and FormatTime, which take the flags and the fallback format. The four public methods become one-line choices. That way the flag and its .NET counterpart sit in the same call, which makes it hard to pair a long native date with a short fallback by accident.

I considered a boolean or an enum argument on the existing methods instead. FormatShortDate with an argument that makes the date long would read badly, and FormatLongTime has the same problem in reverse. Copying each body and changing the flag would be quicker to write, but it would leave four copies of the same try block and fallback to keep in step. I also don't want to pass a pattern such as "HH:mm" to the native call, since that would override the regional settings the helper exists to respect.

The buffer needs a decision. Both bodies allocate 64 characters today, and a result that does not fit makes the native call return zero, which drops to the fallback. That is ample for a numeric date, but a long date carries weekday and month names and possibly literal words from a customised pattern. I give long dates 128 characters and keep 64 for the other three. Raising it everywhere would be simpler, but it could change what an unusually long short date returns today, and existing output has to stay put. The capacity is therefore an argument of FormatDate, while FormatTime keeps the single size.

The automatic layout flag stays on for both date lengths. It lets Windows add reading-direction marks where the locale needs them, and that matters at least as much for a date made of words as for one made of digits. I combine it inside FormatDate, so the public methods only name the length they want. For the short date the combination is still 1 | 64, which is 65, and the locale is still 1024, now written through the constants that already exist for those values.

One existing quirk carries over deliberately. The native path formats the fields of the DateTime as they stand, while the fallback calls ToLocalTime first, so a UTC value can come out shifted only when the native call fails. The comment beside the date fallback says so already. Correcting it would alter what present callers get, and handling it differently for the new methods would let the long and short date of one value disagree. All four lengths share the behaviour, and it can be looked at separately.

Take 5 March 2024, 14:07:09, on a machine with default US English settings. Today FormatShortDate gives "3/5/2024" and FormatLongTime gives "2:07:09 PM", and there is no way to get anything else. Afterwards those two calls send the same flags, locale and buffer size and give the same strings. FormatLongDate sends 2 | 64, which is 66, and gives "Tuesday, March 5, 2024". FormatShortTime sends 2 and gives "2:07 PM".

If the native call fails for that same value, and the current culture is US English, the fallback formats the localised value with "{0:D}" or "{0:t}" and so produces the same kind of text. An exception is still swallowed and leads to the same place, for the new methods as for the old. The failure path therefore keeps the requested length rather than quietly dropping back to a short date.

Several comments need to follow. The opening one describes only a short date and a long time with a 64-character buffer, and the one above the date call explains the literal 65, which no longer appears. The time comment speaks of flags of 0 as the only case, so it has to cover the variant without seconds too. I keep the remark that a zero return means failure, because it still explains why the code carries on past the if.

A test should pin the present pair first, comparing FormatShortDate and FormatLongTime before and after for a fixed value. For the new pair, exact strings depend on the user's settings, so under known US English settings I would check the strings above, and otherwise that two times differing only in seconds give the same short time. A customised long date pattern whose result falls between 64 and 127 characters would confirm that the larger buffer keeps such dates on the native path.

@@ -1,8 +1,8 @@
 /*
- * Formats a DateTime as a short date or a long time string in the Windows user-default locale
- * through kernel32. When the native call fails or throws, it falls back to .NET culture
- * formatting. Both formatters copy the value into a SYSTEMTIME-shaped struct and pass a
- * 64-character buffer.
+ * Formats a DateTime as a short or long date, or as a long or short time, in the Windows
+ * user-default locale through kernel32. When the native call fails or throws, it falls back to
+ * .NET culture formatting. All formatters copy the value into a SYSTEMTIME-shaped struct. Long
+ * dates get a 128-character buffer, everything else a 64-character one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -17,7 +17,12 @@
   {
     private const uint LOCALE_USER_DEFAULT = 1024;
     private const uint DATE_SHORTDATE = 1;
+    private const uint DATE_LONGDATE = 2;
     private const uint DATE_AUTOLAYOUT = 64 /* 0x40 */;
+    private const uint TIME_NOSECONDS = 2;
+    private const int DEFAULT_CAPACITY = 64;
+    // Long dates carry weekday and month names and can outgrow the default buffer.
+    private const int LONG_DATE_CAPACITY = 128;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetDateFormat(
@@ -39,14 +44,27 @@
 
     public static string FormatShortDate(DateTime dt)
     {
+      return G11nHelper.FormatDate(dt, DATE_SHORTDATE, DEFAULT_CAPACITY, "{0:d}");
+    }
+
+    /// <summary>
+    /// Formats the date in the user's long date layout, usually with the month name spelled out.
+    /// </summary>
+    public static string FormatLongDate(DateTime dt)
+    {
+      return G11nHelper.FormatDate(dt, DATE_LONGDATE, LONG_DATE_CAPACITY, "{0:D}");
+    }
+
+    // style and fallbackFormat must describe the same date length.
+    private static string FormatDate(DateTime dt, uint style, int capacity, string fallbackFormat)
+    {
       try
       {
         G11nHelper.SystemTime lpDate = new G11nHelper.SystemTime(dt);
-        StringBuilder lpDateStr = new StringBuilder(64);
-        // 1024 is LOCALE_USER_DEFAULT and 65 is DATE_SHORTDATE | DATE_AUTOLAYOUT (1 + 64). A zero
-        // return means failure, for example a result longer than the buffer, and drops to the
-        // fallback.
-        if (G11nHelper.GetDateFormat(1024U, 65U, ref lpDate, (string) null, lpDateStr, lpDateStr.Capacity) != 0)
+        StringBuilder lpDateStr = new StringBuilder(capacity);
+        // DATE_AUTOLAYOUT adds reading-direction marks where the locale needs them. A zero return
+        // means failure, for example a result longer than the buffer, and drops to the fallback.
+        if (G11nHelper.GetDateFormat(LOCALE_USER_DEFAULT, style | DATE_AUTOLAYOUT, ref lpDate, (string) null, lpDateStr, lpDateStr.Capacity) != 0)
           return lpDateStr.ToString();
       }
       catch (Exception ex)
@@ -54,23 +72,38 @@
       }
       // The fallback converts to local time first, whereas the native path formats dt's fields
       // unchanged.
-      return string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0:d}", (object) dt.ToLocalTime());
+      return string.Format((IFormatProvider) CultureInfo.CurrentCulture, fallbackFormat, (object) dt.ToLocalTime());
     }
 
     public static string FormatLongTime(DateTime dt)
     {
+      return G11nHelper.FormatTime(dt, 0U, "{0:T}");
+    }
+
+    /// <summary>
+    /// Formats the time in the user's time layout without the seconds.
+    /// </summary>
+    public static string FormatShortTime(DateTime dt)
+    {
+      return G11nHelper.FormatTime(dt, TIME_NOSECONDS, "{0:t}");
+    }
+
+    // flags and fallbackFormat must describe the same time length.
+    private static string FormatTime(DateTime dt, uint flags, string fallbackFormat)
+    {
       try
       {
         G11nHelper.SystemTime lpTime = new G11nHelper.SystemTime(dt);
-        StringBuilder lpTimeStr = new StringBuilder(64);
-        // Flags of 0 and a null format use the locale's own time format.
-        if (G11nHelper.GetTimeFormat(1024U, 0U, ref lpTime, (string) null, lpTimeStr, lpTimeStr.Capacity) != 0)
+        StringBuilder lpTimeStr = new StringBuilder(DEFAULT_CAPACITY);
+        // A null format uses the locale's own time format. Flags of 0 keep all of it, and
+        // TIME_NOSECONDS leaves the seconds out.
+        if (G11nHelper.GetTimeFormat(LOCALE_USER_DEFAULT, flags, ref lpTime, (string) null, lpTimeStr, lpTimeStr.Capacity) != 0)
           return lpTimeStr.ToString();
       }
       catch (Exception ex)
       {
       }
-      return string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0:T}", (object) dt.ToLocalTime());
+      return string.Format((IFormatProvider) CultureInfo.CurrentCulture, fallbackFormat, (object) dt.ToLocalTime());
     }
 
     /// <summary>
